Daily challenge templates can only be found by their position in the sheet, even though each row carries its own day number in column A. Designers want to fetch a day's template by that number, so reordering rows or skipping a day cannot silently return the wrong reward.

Today the config reads column A into `DayNumber` for every template, but nothing ever looks at it again. Both `GetDailyChallengeTpl` and `GetCurrentDailyChallengeTplByProgress` treat their argument as a list index. The list follows sheet order, so the only link between a row and a day is where that row sits. If the sheet holds day numbers 1, 2 and 4 because day 3 was removed, index 2 hands back the day 4 row. Any code that thinks in day numbers gets a neighbouring day's coins and bike with no warning.

I want to add a lookup keyed on the stored `DayNumber`. It lives beside the index getter and mirrors its failure behaviour: it logs a warning and returns a new empty `DailyChallengeTemplate`. Callers then handle a miss the same way they already do.

I am not changing the existing index-based getters into number-based ones. `GetCurrentDailyChallengeTpl` and the progress lookup are fed a zero-based progress value, and callers such as the win screen pass `currentDayIndex + 1` expecting positional behaviour. Changing their meaning would shift every reward by one. I am also not building a dictionary during loading, because that would need a policy for duplicate numbers at load time. A linear search over a handful of days is cheap, and it returns the first match in sheet order. That gives duplicates a predictable answer.

Edge cases:
- An unknown number, including 0 or a negative value, produces the warning and an empty template, never an exception.
- With rows numbered 1, 2, 4:
  - number 2 returns the second row;
  - number 3 warns and returns an empty template, while index 2 still returns the day 4 row as before.

The header comment claims templates are looked up only by index, so it needs updating. A test should pin these points:
- lookup by number on a gapped sheet;
- the miss path;
- the first-match rule for duplicate numbers;
- unchanged results from the index getters.

@@ -2,7 +2,8 @@
  * Holds one challenge template per row of the daily challenge sheet, read in the constructor.
  * Column A gives the day number, and columns B through G give coins, minutes to next, helms, bike
  * id, bike level and coins to restore. Templates are looked up by zero-based index, either given
- * directly or taken from the player's daily challenge progress.
+ * directly or taken from the player's daily challenge progress, or by the day number read from
+ * column A.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,18 @@
 		Debug.LogWarning("Day with index: "+index+" not found");
 		return new DailyChallengeTemplate();
 	}	
+	
+	public DailyChallengeTemplate GetDailyChallengeTplByDayNumber(int dayNumber) {
+		// Matches the day number from column A instead of the row position, so gaps or
+		// reordering in the sheet do not shift the result. The first match in sheet order wins.
+		foreach(DailyChallengeTemplate day in _Days) {
+			if(day.DayNumber == dayNumber) {
+				return day;
+			}
+		}
+		Debug.LogWarning("Day with number: "+dayNumber+" not found");
+		return new DailyChallengeTemplate();
+	}
 	
 	public DailyChallengeTemplate GetCurrentDailyChallengeTpl {
 		get {
